When the EA access token supplied by the delegate no longer works, the achievement set comes back as Unavailable, even if the credential store holds a newer token for the same persona. The store is consulted only when a value is blank, so a stale token hides a sign-in that would work. If the fetch fails, please try it once more with the stored token, provided that token is different and belongs to the same persona. Progress from another persona must never appear. A cancelled request should not start a second attempt, and remaining failures should still give Unavailable.

The source takes an access token and a persona id from the injected delegate and turns to the "EA" entry in PlatformCredentialStore only when one of them is blank. A token that is present but no longer accepted is not blank, so the store is skipped. The fetch then throws, the bare catch returns Unavailable, and nothing asks whether a better token is at hand.

The cause is that the code judges a token by whether it has text, while the only real test is the request itself. The startup code registers this source with a delegate that reads the EA credentials. I do not know how fresh the values from that delegate are, and it may well read the same store. In that case the two tokens are usually equal and the new path does nothing. It matters when the delegate hands out a token that is older than the stored one.

I considered reading the store first and using the delegate only as a backup. That would reverse the precedence stated in the header comment and could change which token is sent even when the delegate's token works. Retrying after a failure leaves the successful path alone: the delegate's values are still sent first, and the store gets a second say only when the answer would otherwise be Unavailable.

The persona id needs care. If the delegate names one persona and the store holds a sign-in for another, sending the stored pair could succeed and return the wrong player's progress. A wrong set with status Ok is worse than Unavailable, so I require the stored persona id to equal the one already used, and I only swap the token. In the mixed case, where the delegate gives a token and the store supplies the persona id, the two ids match by construction unless the entry changes during the fetch, so the stored token can still be tried.

The stored token must also be non-blank and different from the one that has just failed. Without the second check, a user whose credentials came entirely from the store would have the same request sent twice for every failure, for example while offline. With it, that user gets a single request and Unavailable, exactly as now. Both comparisons are ordinal, because C# string equality is ordinal and these values are opaque identifiers.

Take a delegate that returns the token "old" and persona "p1", while the store holds "new" and "p1", and suppose the service rejects "old". Under the present lines neither value is blank, the store is not read, the fetch throws and the result is Unavailable. Under the new lines the first fetch fails, the stored token "new" differs from "old", the personas match, and a second fetch runs with "new" and "p1". If it returns details, they go on to become entries in the normal way.

Now let the store hold "new" and "p2" instead. The present lines give Unavailable, and the new lines give Unavailable too, because "p2" is not "p1" and no second request is made. The same holds when the store is empty or cannot be read: ReadStoredCreds returns two empty strings, and the blank token stops the retry.

The store is now read in two situations, so I move the read into ReadStoredCreds, which keeps the present tolerance: a missing entry, a null value or an exception all end up as empty strings. Filling the blanks keeps its meaning, with each value still filled separately. For the retry I read the store afresh instead of keeping the values from the first read. The first read may never have happened, and another part of the program could save a renewed token while the first request is running.

The fetch also needs to run from two places, and the outcome has to separate a thrown exception from a null list. At present a null or empty list gives None, and only an exception gives Unavailable. If the helper returned just the list, with null for failure, a null from the client would turn from None into Unavailable and would also trigger a retry. TryFetchAsync therefore returns a Fetched flag next to the details, and the flag is false only when the client throws.

That leaves a limit worth knowing. If EaJunoClient swallows an authorisation error and returns an empty list, the result stays None and no retry happens. Whether it does so still has to be checked in the client. I do not want to retry on empty lists in any case, because a game without achievements is an ordinary answer and would then cost two requests on every lookup. The catch also cannot tell a rejected token from a network fault, so a network fault can cause one extra request when the stored token differs. One extra attempt is an acceptable price, and there is no loop.

Cancellation matters a little more now that one call may make two requests. The call to the client takes no token, so I cannot stop a request that is already running without changing the client. I can avoid starting another one, so the retry is skipped when ct.IsCancellationRequested is true. The method then returns Unavailable, as it does today after a failed fetch, and does not throw OperationCanceledException, which callers may not expect from it. The header comment says that a thrown fetch gives Unavailable, which is no longer always true, so it has to describe the second attempt.

Tests should pin down the choice of token: a different stored token for the same persona leads to one more fetch, while an equal token, a blank token or another persona leads to none. They should also show that a second failure gives Unavailable, that an empty list from either attempt gives None without a further request, and that cancellation during the first fetch prevents the second. Since the client is constructed inside the method and the store is static, such tests probably need a stubbed HTTP layer or a prepared store entry. I leave that arrangement alone, because making the client injectable is a separate matter.

@@ -1,9 +1,10 @@
 /*
  * Builds an achievement set for EA games through EaJunoClient. The access token and persona id
  * come from the injected delegate, and any blank value is filled from the "EA" entry in
- * PlatformCredentialStore; if either is still blank, the result is NotSignedIn. A thrown fetch
- * gives Unavailable and an empty result gives None. Otherwise each detail becomes an entry, the
- * status is Ok, and the counts are taken from the list.
+ * PlatformCredentialStore; if either is still blank, the result is NotSignedIn. When the fetch
+ * throws, it is tried once more if the store holds a different access token for the same persona.
+ * A fetch that still fails gives Unavailable and an empty result gives None. Otherwise each detail
+ * becomes an entry, the status is Ok, and the counts are taken from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
             string.Equals(game.Platform, "EA", StringComparison.OrdinalIgnoreCase) &&
             !string.IsNullOrWhiteSpace(game.AppId);
 
+        // Reads the "EA" entry of the store. A missing entry, a null value and a failed read all
+        // come back as empty strings.
+        private static (string AccessToken, string PersonaId) ReadStoredCreds()
+        {
+            try
+            {
+                var stored = PlatformCredentialStore.TryLoad("EA");
+                if (stored != null)
+                    return (stored.AccessToken ?? string.Empty, stored.PersonaId ?? string.Empty);
+            }
+            catch { }
+
+            return (string.Empty, string.Empty);
+        }
+
         public async Task<GameAchievementSet> GetAsync(GameData game, CancellationToken ct)
         {
             if (game == null) return GameAchievementSet.Empty("EA");
@@ -50,33 +66,33 @@
 
             if (string.IsNullOrWhiteSpace(accessToken) || string.IsNullOrWhiteSpace(personaId))
             {
-                try
-                {
-                    var stored = PlatformCredentialStore.TryLoad("EA");
-                    if (stored != null)
-                    {
-                        // Each value is filled separately, so a token from the delegate can be
-                        // paired with a stored persona id.
-                        if (string.IsNullOrWhiteSpace(accessToken)) accessToken = stored.AccessToken ?? string.Empty;
-                        if (string.IsNullOrWhiteSpace(personaId)) personaId = stored.PersonaId ?? string.Empty;
-                    }
-                }
-                catch { }
+                // Each value is filled separately, so a token from the delegate can be paired with
+                // a stored persona id.
+                var (storedToken, storedPersona) = ReadStoredCreds();
+                if (string.IsNullOrWhiteSpace(accessToken)) accessToken = storedToken;
+                if (string.IsNullOrWhiteSpace(personaId)) personaId = storedPersona;
             }
 
             if (string.IsNullOrWhiteSpace(accessToken) || string.IsNullOrWhiteSpace(personaId))
                 return GameAchievementSet.Empty("EA", GameAchievementStatus.NotSignedIn);
 
-            IReadOnlyList<EaJunoClient.EaAchievementDetail> details;
-            try
+            var (fetched, details) = await TryFetchAsync(accessToken, game.AppId, personaId).ConfigureAwait(false);
+            if (!fetched && !ct.IsCancellationRequested)
             {
-                var juno = new EaJunoClient();
-                details = await juno.GetGameAchievementDetailsAsync(accessToken, game.AppId, personaId).ConfigureAwait(false);
+                // The store is read afresh, so a token saved during the first fetch is found too.
+                // A token stored for another persona is not used, because the set would then show
+                // someone else's progress.
+                var (storedToken, storedPersona) = ReadStoredCreds();
+                if (!string.IsNullOrWhiteSpace(storedToken) &&
+                    !string.Equals(storedToken, accessToken, StringComparison.Ordinal) &&
+                    string.Equals(storedPersona, personaId, StringComparison.Ordinal))
+                {
+                    (fetched, details) = await TryFetchAsync(storedToken, game.AppId, personaId).ConfigureAwait(false);
+                }
             }
-            catch
-            {
+
+            if (!fetched)
                 return GameAchievementSet.Empty("EA", GameAchievementStatus.Unavailable);
-            }
 
             if (details == null || details.Count == 0)
                 return GameAchievementSet.Empty("EA", GameAchievementStatus.None);
@@ -111,5 +127,22 @@
                 TotalCount = entries.Count
             };
         }
+
+        // Fetched is false only when the client throws; a null or empty list counts as fetched.
+        private static async Task<(bool Fetched, IReadOnlyList<EaJunoClient.EaAchievementDetail> Details)> TryFetchAsync(
+            string accessToken, string appId, string personaId)
+        {
+            try
+            {
+                var juno = new EaJunoClient();
+                IReadOnlyList<EaJunoClient.EaAchievementDetail> details =
+                    await juno.GetGameAchievementDetailsAsync(accessToken, appId, personaId).ConfigureAwait(false);
+                return (true, details);
+            }
+            catch
+            {
+                return (false, null);
+            }
+        }
     }
 }
